When a character switches from its animated state to a ragdoll, every body part starts from a dead stop. A passenger riding along, or a character walking its nav route, does not fly off with the speed it had a moment ago. It just drops in place, and the thing that hit it has no effect on which way it falls. The hand-off should keep each part's last animated motion, with a sensible cap so sudden jumps do not fling limbs away. It should also push the body away from whatever it hit, so crashes look like crashes. Existing callers of ragdoll must keep working.

Today the body parts are set up once in Start. Each Rigidbody from GetComponentsInChildren is made kinematic with gravity off, and each Collider becomes a trigger. From then on the Animator, or a parent object in the passenger case, moves the parts around. When ragdoll() runs, it stops the nav agent, disables the Animator and turns each rigidbody non-kinematic with gravity on. Nothing sets a velocity. A kinematic body that has been moved by its transform holds no velocity of its own, so every part starts the simulation at rest.

That is the cause of the flat look. The character may be running along its nav path, or sitting in a moving vehicle as a passenger (the arcade scenes add the component with follow set to true). Either way, the body simply collapses where it stood. OnTriggerEnter also knows exactly which collider caused the switch, because it receives Other. It throws that away, so the direction of the hit plays no part.

To carry the motion over, I need each part's recent world-space speed. Physics cannot give it to me, because the bodies are kinematic and driven by transforms. So I will sample it myself. LateUpdate runs after animation has posed the skeleton, which makes it the right place. Inside the existing !active branch I will call a small sampling routine. For each rigidbody it reads transform.position, divides the change since the last sample by Time.deltaTime, and stores that as the part's velocity. It then saves the position for next time. The arrays for last positions and velocities are allocated in Start, right after rig is filled. The starting positions are seeded there too, so the first sample does not measure from the origin.

Sampling world positions, not local ones, is deliberate. In follow mode the character is parented to something that moves. OnTriggerEnter sets transform.parent to null just before ragdoll, so the speed that matters is the inherited world speed. World-space deltas capture the vehicle's motion together with the animation. I also guard against a zero or negative deltaTime, which can happen when the game is paused, so the sampler never divides by zero.

Raw frame deltas can spike. The first frame after Start may snap the pose, and a parent may teleport on a respawn. Either would produce a huge speed that launches a limb across the level. So when the velocity is applied, it is passed through Vector3.ClampMagnitude against a new public maxCarrySpeed, set to 25 by default. That keeps normal motion intact and caps the outliers.

The impact push comes from the collider that caused the switch. I add an overload ragdoll(Collider hit). The parameterless ragdoll() stays public and just forwards null, so any other caller keeps compiling. With a hit collider, the push direction runs from the hitter's transform position to ours, flattened on y so the body is shoved sideways and not straight up or into the floor. If the two positions almost coincide, I fall back to -transform.forward, which is backwards from the way the character faces. The push is normalized and scaled by a public hitForce. If the hitter has an attachedRigidbody, a fraction of its velocity is added, set by a public hitCarry, so a fast car hits harder than a slow one. The same push goes to every part. That moves the body as a whole and keeps the limbs from being torn apart.

Order inside ragdoll matters. Velocity has to be assigned after isKinematic is cleared, because setting it on a kinematic body does nothing. So the loop changes from a foreach to an indexed for, which lets me pair rig[i] with partVel[i]. In that loop each body is made dynamic, gravity is enabled, and then the clamped carried velocity plus the push is assigned. Nav stopping, the Animator being disabled, the colliders becoming solid and easy.me.finish all stay as they are and run in the same order.

OnTriggerEnter changes only in what it passes. Both branches call ragdoll (Other) instead of ragdoll (). The branch logic is unchanged. Without follow, contacts whose root is tagged Player are still ignored; with follow, any contact still triggers. I am leaving the second easy.me.finish call in the follow branch as it is. That behaviour is outside this task, and the arcade test only checks that active becomes true, which still holds.

Here is an example. A passenger's chest part moves from z = 0 to z = 0.2 over a 0.02 s frame while riding. Today, when a wall trigger fires, the chest gets zero velocity and drops. With the new lines, partVel for it is (0, 0, 10). Say the wall sits at z = 5 and the passenger's root is at z = 4, with no rigidbody on the wall. The flattened direction is (0, 0, -1), so the push is (0, 0, -4) with hitForce at 4, and the chest starts at (0, 0, 6). It keeps most of its forward speed but is checked by the impact. Now take a hand that shows a 2-unit jump in one 0.02 s frame because of a respawn. That is 100 units per second, which is clamped to 25 before the push is added.

One behaviour change is visible to callers. Anything still calling ragdoll() with no argument now also gets the carried motion, just no push. I consider that the intended result, since the task is about the hand-off in general. The new public fields are serialized with defaults, so existing scenes pick up hitForce 4, hitCarry 0.5 and maxCarrySpeed 25 without any changes.

A test should move a parent object holding a follow passenger at a steady speed for a few frames, then fire the trigger. It should assert that active is true, which the existing test already does. It should also assert that the body parts have a non-zero velocity roughly matching the parent's, and that no part exceeds maxCarrySpeed plus the push magnitude. A second case should place a static trigger to one side and check that the horizontal velocity gains a component pointing away from it.

@@ -22,11 +22,22 @@
 	public Quaternion quat;
 	public Collider co;
 	public bool active;
+	// Ragdoll hand-off: parts keep the speed they had while animated, plus a push away from the hit.
+	public float hitForce = 4f;
+	public float hitCarry = 0.5f;
+	public float maxCarrySpeed = 25f;
+	Vector3[] lastPos;
+	Vector3[] partVel;
 	// Use this for initialization
 	IEnumerator Start () {
 		meca = GetComponent<Animator> ();
 		col =  gameObject.GetComponentsInChildren<Collider> ();
 		rig = gameObject.GetComponentsInChildren<Rigidbody> ();
+		lastPos = new Vector3[rig.Length];
+		partVel = new Vector3[rig.Length];
+		for (int i = 0; i < rig.Length; i++) {
+			lastPos[i] = rig[i].transform.position;
+		}
 
 		path = GameObject.FindGameObjectsWithTag ("bonus");
 
@@ -54,6 +65,7 @@
 	// Update is called once per frame
 	void LateUpdate () {
 	if (!active) {
+			trackParts ();
 			if (nav != null && Vector3.Distance (target.transform.position, transform.position) < 4) {
 					target = path [Random.Range (0, path.Length)];
 				nav.SetDestination (target.transform.position);			
@@ -64,16 +76,50 @@
 		meca.SetBool ("ready", jump);
 	}
 
+	// Samples where each body part was moved by the animation this frame, so the ragdoll can
+	// start with the same motion instead of dropping dead still.
+	void trackParts()
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0f) {
+			return;
+		}
+		for (int i = 0; i < rig.Length; i++) {
+			Vector3 p = rig[i].transform.position;
+			partVel[i] = (p - lastPos[i]) / dt;
+			lastPos[i] = p;
+		}
+	}
+
 	public void ragdoll()
+	{
+		ragdoll (null);
+	}
+
+	public void ragdoll(Collider hit)
 	{
 		if (nav != null) {
 			nav.Stop();
 		}
 		gameObject.GetComponentInChildren<Animator>().enabled= false;
-		foreach(Rigidbody r in rig)
+		Vector3 push = Vector3.zero;
+		if (hit != null) {
+			Vector3 dir = transform.position - hit.transform.position;
+			dir.y = 0f;
+			if (dir.sqrMagnitude < 0.0001f) {
+				dir = -transform.forward;
+			}
+			push = dir.normalized * hitForce;
+			if (hit.attachedRigidbody != null) {
+				push += hit.attachedRigidbody.velocity * hitCarry;
+			}
+		}
+		for (int i = 0; i < rig.Length; i++)
 		{
+			Rigidbody r = rig[i];
 			r.isKinematic = false;
 			r.useGravity = true;
+			r.velocity = Vector3.ClampMagnitude (partVel[i], maxCarrySpeed) + push;
 		}
 		foreach (Collider c in col) {
 			c.isTrigger = false;
@@ -89,7 +135,7 @@
 				if (!active ) {
 					transform.parent = null;
 					active = true;
-					ragdoll ();
+					ragdoll (Other);
 				}
 			}
 
@@ -98,7 +144,7 @@
 			if (!active ) {
 				transform.parent = null;
 				active = true;
-				ragdoll ();
+				ragdoll (Other);
 				easy.me.finish ();
 			}
 		}
